The advanced inventory search only ever asks for active categories and subcategories, so remaining stock filed under a retired category cannot be found by picking that category. Let the screen opt in to inactive ones for both lists, with active-only staying the default.

Both category requests in this view model set IncludeInactive to a literal false. The first asks for the whole listing and the second narrows it to the selected category's number, but neither gives the screen any say over inactive entries. A category that has been retired while items still sit under it therefore probably never reaches the pickers. The request model already carries the flag, so what is missing is only a way to choose its value.

I prefer a bindable boolean beside InStockOnly to an extra argument on the two methods. A page can bind a switch to it, both requests read the same setting, and the method signatures stay as they are, so existing calls and any delegates built from them still compile. I also don't want to take it from the navigation data: the point-of-sale screen pushes this view model with just FromSearchInventory and TakeToStr, and demanding a further member from that dynamic object would probably fail at run time.

With the setting untouched, the property is false, so GetCategories sends IncludeInactive = false exactly as it does today, and so does the subcategory request. With it set to true, today's code has nothing to honour and would still send false; the new code sends true in both requests. The subcategory side matters as much as the first, because choosing an inactive category and then asking only for active ones could well leave its subcategory list empty.

Timing is the awkward part. The value is read when each request is built, so flipping it does not refresh lists that are already loaded, and GetCategories appends, so calling it again would repeat entries. I document that the setting belongs before the first load instead of changing how loading works. Tests should capture the request passed to the REST client and pin down IncludeInactive for both methods, once with the default and once with the option on, and check that IncludeInventory stays true.

@@ -52,6 +52,14 @@
 
         public bool InStockOnly { get; set; }
 
+        /// <summary>
+        /// Starts as false, which limits both category lists to active entries. When true, inactive
+        /// categories and subcategories are requested as well. The value is read when a request is
+        /// built, so set it before calling GetCategories. That method appends to Categories, and a
+        /// second call would repeat the entries already there.
+        /// </summary>
+        public bool IncludeInactiveCategories { get; set; }
+
         public SearchInventoryAdvancedSearchViewModel(IAppServices services) : base(services)
         {
             Categories = new ObservableCollection<CategoryListingResponse.CategoryInfo>();
@@ -88,11 +96,11 @@
         /// </summary>
         public void GetCategories()
         {
-            // Requests only active inventory categories, and leaves CategoryNumber unset so the
-            // full listing comes back.
+            // Requests inventory categories, active only unless IncludeInactiveCategories is set,
+            // and leaves CategoryNumber unset so the full listing comes back.
             CategoryListing restRequestModel = new CategoryListing
             {
-                IncludeInactive = false,
+                IncludeInactive = IncludeInactiveCategories,
                 IncludeInventory = true,
                 IncludeNonInventory = false,
                 IncludeReturn = false,
@@ -149,9 +157,11 @@
             SubCategories.Clear();
 
             // Uses the same flags as GetCategories, narrowed to the selected category's number.
+            // Following IncludeInactiveCategories here too lets an inactive category that was
+            // picked from the list still load its subcategories.
             CategoryListing restRequestModel = new CategoryListing
             {
-                IncludeInactive = false,
+                IncludeInactive = IncludeInactiveCategories,
                 IncludeInventory = true,
                 IncludeNonInventory = false,
                 IncludeReturn = false,
